The agent tests prove less than they appear to. Unknown ids are shown to be skipped, but nothing shows that the same rename, connect and delete work when the id is real, so an action that never works would pass too. Deleting the user's own meltetix unasked is not covered at all. When an expected meltetix is missing, the test often stops on a bare JSON error that does not say which text was absent. Please cover the agent's edits both ways, check that bystanders survive, and make failures name the text and what the sphere held.

The weakness I care about most is in the test that sends unknown ids. It hands the agent a rename, two connects and a delete that all name nothing real, then asserts that "Kept" still has its id, that "After" exists and that there are no paths. Every one of those asserts except the one on "After" describes something that does not happen. An agent that had stopped recognising `delete_meltetix` altogether would satisfy them exactly as well as one that looks the id up and declines.

So the negative case needs a positive control. I want the same three operations run with ids that do exist, in a reply after the one that created the items, and I want their effects asserted. With both tests in place, a skip in the first can be put down to the id, because the second shows that the operation itself works under the same `userSpoke` value.

For that comparison to be fair the two replies have to be alike. The connects in the unknown-id reply carry no `relationship`, while the one in the refs test carries `leads-to`. I cannot tell from the tests alone whether a connect without a relationship is accepted. If it is refused, the present connects would be skipped for the wrong reason. I therefore give them the same `leads-to`, and the control uses it too, which leaves the id as the only difference.

The second gap is in the test about the user not having spoken. Its name promises that the agent may not change the user's thorts, yet the reply only tries a rewrite. Deleting is the more destructive change and goes untested. I add a second meltetix directly on the engine, "The user's spare", and have the same reply delete it. With `userSpoke` false it must survive; with `userSpoke` true it must go, just as the rewrite then goes through.

The second half of that rests on an inference. The comment in the unknown-id test says that with `userSpoke` true edits are permitted and anything refused is refused only for its id, and that reply includes a delete. The comment in the last test calls the headless posture autonomous. Together they make it probable that a requested delete of the user's own item is carried out. If it turns out that deletes are held to a stricter rule, that is still to be checked against the controller, and the test is the right place for it to surface.

The third weakness is how these tests fail. `Thort` answers a default `JsonElement` when no text matches, and several lines go straight on to `GetProperty` on it. On an undefined element that throws an `InvalidOperationException` which says nothing about the text being looked for. The comment in `WaitForThorts` claims that the asserts that follow show which texts are missing, and that is only true where an assert looks at the kind first.

Take the refs test with a reply in which "Cause" is added and "Effect" is lost. Under the present lines, `Thort(snapshot, "Effect").GetProperty("id")` throws, and the reader of the failure learns only that some JSON operation was invalid. Under the new lines, supposing the sphere holds nothing else, the failure reads `no "Effect" among: Cause`. That points at the lost action at once, without a debugger.

For the polling helper I move the verdict into the helper itself. It still polls every 250 ms for up to 20 s and still returns the snapshot as soon as every text is there. Once the time is up it now asserts, naming the missing texts and those present, where before it handed back an incomplete snapshot. If "Alpha" arrives and "Beta" does not, the old version returns normally and leaves the trouble to the caller; the new one fails with `not added in time: Beta` followed by what the sphere holds. Its comment has to change with it.

I considered changing `Thort` itself to assert, but it has to keep answering an undefined element: the polling loop asks about items that are legitimately not there yet, and the absence checks depend on that answer as well. So `Thort` stays the neutral lookup, and `Found` and `Absent` sit on top of it as the two opinions a test can hold. `IdOf` is just the id of something found. The summary on `Thort` says the tests assert on the kind, and I bring that in line with where the asserting now happens.

The check for bystanders compares two snapshots. `Untouched` walks every thort of the earlier one, finds the same id in the later one, and requires the same text. I key it on the id rather than the text so that a deletion followed by an identical re-creation does not count as survival. It deliberately ignores newcomers, because both tests that use it expect an addition. It also leaves groups alone: an add without a group may well affect grouping, and I have no ground for pinning that down here.

Paths deserve the same care. The refs test only asks whether some path runs from "Cause" to "Effect", so an agent that drew a second, reversed path as well would pass. The reply contains one connect, and the unknown-id test already relies on a sphere with added items and no successful connect having no paths at all. One connect should therefore give exactly one path, and `OnlyPath` requires a single one with the right ends. This is strictly stronger than the present check, and the control test can use it unchanged.

The control then works with concrete values. The first reply adds "Draft", "Outcome" and "Surplus", and the second renames the first to "Final", connects it to "Outcome" and deletes "Surplus". Afterwards "Final" must carry the id "Draft" had, which separates a rename from a delete plus an add. If `delete_meltetix` quietly did nothing, the present tests would stay green, whereas the control stops with `unexpected "Surplus" among:` and the texts that remain.

In the unknown-id test I also assert that "Renamed" is absent. The existing check on "Kept" catches a rename that hits the wrong item, but not one that answers an unknown id by creating something new under the requested text. In the last test, "Rewritten" must now have the id of "The user's own" from the earlier snapshot, where its mere presence was enough before. The second run of the reply also adds another "Suggested", which is harmless because nothing counts them.

The expression that serialises the engine's snapshot is repeated in each of the direct tests, and I need it more often now, so it becomes `LocalSnapshot`, together with the remark on why it bypasses the bridge. For the disconnect test I keep the fixed five-second wait, since proving that nothing happens needs some span of time; only the two absence checks change, so that a failure shows the sphere's contents. No existing check is lost along the way, and all the new helpers are private to this class, so the other test classes sharing the fixture and `Bridge` are unaffected.

@@ -140,20 +140,62 @@
 
     /// <summary>
     /// Looks up a meltetix by its exact text. When none matches, the result is a default
-    /// JsonElement with ValueKind Undefined, and the tests assert on that kind.
+    /// JsonElement with ValueKind Undefined; Found and Absent assert on that kind.
     /// </summary>
     static JsonElement Thort(JsonElement snapshot, string text) =>
         snapshot.GetProperty("thorts").EnumerateArray().FirstOrDefault(t => t.GetProperty("text").GetString() == text);
 
+    // Every text in the snapshot, for the failure messages.
+    static string Texts(JsonElement snapshot) =>
+        string.Join(" | ", snapshot.GetProperty("thorts").EnumerateArray().Select(t => t.GetProperty("text").GetString()));
+
+    // Asserts the text is in the snapshot; answers its meltetix.
+    static JsonElement Found(JsonElement snapshot, string text)
+    {
+        var thort = Thort(snapshot, text);
+        Assert.True(thort.ValueKind == JsonValueKind.Object, "no \"" + text + "\" among: " + Texts(snapshot));
+        return thort;
+    }
+
+    static void Absent(JsonElement snapshot, string text) =>
+        Assert.True(Thort(snapshot, text).ValueKind == JsonValueKind.Undefined, "unexpected \"" + text + "\" among: " + Texts(snapshot));
+
+    static string IdOf(JsonElement snapshot, string text) => Found(snapshot, text).GetProperty("id").GetString();
+
+    /// <summary>
+    /// Asserts that every meltetix of the earlier snapshot is in the later one, under the same id
+    /// and with the same text. Newcomers in the later snapshot are allowed.
+    /// </summary>
+    static void Untouched(JsonElement before, JsonElement after)
+    {
+        foreach (var was in before.GetProperty("thorts").EnumerateArray())
+        {
+            string id = was.GetProperty("id").GetString(), text = was.GetProperty("text").GetString();
+            var now = after.GetProperty("thorts").EnumerateArray().FirstOrDefault(t => t.GetProperty("id").GetString() == id);
+            Assert.True(now.ValueKind == JsonValueKind.Object, "\"" + text + "\" is gone, left: " + Texts(after));
+            Assert.Equal(text, now.GetProperty("text").GetString());
+        }
+    }
+
+    // Asserts the snapshot has exactly one path, running between these two texts in this direction.
+    static void OnlyPath(JsonElement snapshot, string fromText, string toText)
+    {
+        var path = Assert.Single(snapshot.GetProperty("paths").EnumerateArray());
+        Assert.Equal(IdOf(snapshot, fromText), path.GetProperty("from").GetString());
+        Assert.Equal(IdOf(snapshot, toText), path.GetProperty("to").GetString());
+    }
+
     static JsonElement WaitForThorts(params string[] texts)
     {
-        // Polls the snapshot every 250 ms for up to 20 s. On timeout it still returns the last
-        // snapshot, so the asserts that follow show which texts are missing.
+        // Polls the snapshot every 250 ms for up to 20 s. On timeout it fails, naming the texts
+        // that are missing and those that are there.
         for (var until = DateTime.UtcNow.AddSeconds(20); ; Thread.Sleep(250))
         {
             var snapshot = Call("snapshot");
-            if (texts.All(t => Thort(snapshot, t).ValueKind == JsonValueKind.Object) || DateTime.UtcNow > until)
+            var missing = texts.Where(t => Thort(snapshot, t).ValueKind != JsonValueKind.Object).ToList();
+            if (missing.Count == 0)
                 return snapshot;
+            Assert.True(DateTime.UtcNow <= until, "not added in time: " + string.Join(", ", missing) + "; present: " + Texts(snapshot));
         }
     }
 
@@ -190,8 +232,8 @@
         Call("add_meltetix", new { text = "@ai add Gamma; Delta" });
         Thread.Sleep(5000);
         snapshot = Call("snapshot");
-        Assert.Equal(JsonValueKind.Undefined, Thort(snapshot, "Gamma").ValueKind);
-        Assert.Equal(JsonValueKind.Undefined, Thort(snapshot, "Delta").ValueKind);
+        Absent(snapshot, "Gamma");
+        Absent(snapshot, "Delta");
     }
 
     // ExecuteActions as a turn calls it: the model's reply, whether the user spoke (chat) this turn.
@@ -208,6 +250,10 @@
         _f.Engine.NewLocalSphere();
         return new AgentController(_f.Engine, LlmClientFactory.Create("openai-compatible", "local", "stand-in", _f.LlmBaseUrl), null);
     }
+
+    // Taken from the engine directly rather than through the bridge, because a LocalAgent acts on
+    // the engine itself.
+    JsonElement LocalSnapshot() => JsonSerializer.SerializeToElement(_f.Engine.Snapshot());
 
     [Fact]
     public void RefsNamedEarlierInTheReplyResolveLaterInIt()
@@ -222,14 +268,10 @@
               {"op":"connect","from":"a","to":"b","relationship":"leads-to"}]}
             """, false);
 
-        // The snapshot is taken from the engine directly rather than through the bridge, because
-        // the agent acted on the engine itself.
-        var snapshot = JsonSerializer.SerializeToElement(_f.Engine.Snapshot());
-        var cause = Thort(snapshot, "Cause").GetProperty("id").GetString();
-        var effect = Thort(snapshot, "Effect").GetProperty("id").GetString();
-        Assert.Equal(Thort(snapshot, "Cause").GetProperty("groupId").GetString(), Thort(snapshot, "Effect").GetProperty("groupId").GetString());
-        // A path must run from Cause to Effect, matching "from":"a" and "to":"b" in the reply.
-        Assert.Contains(snapshot.GetProperty("paths").EnumerateArray(), p => p.GetProperty("from").GetString() == cause && p.GetProperty("to").GetString() == effect);
+        var snapshot = LocalSnapshot();
+        Assert.Equal(Found(snapshot, "Cause").GetProperty("groupId").GetString(), Found(snapshot, "Effect").GetProperty("groupId").GetString());
+        // The one connect makes one path, matching "from":"a" and "to":"b" in the reply.
+        OnlyPath(snapshot, "Cause", "Effect");
     }
 
     [Fact]
@@ -239,24 +281,56 @@
         // userSpoke is true, so edits are permitted; anything refused in the next reply is refused
         // only because its id is unknown.
         Execute(agent, """{"actions":[{"op":"add_meltetix","ref":"a","text":"Kept"}]}""", true);
-        var kept = Thort(JsonSerializer.SerializeToElement(_f.Engine.Snapshot()), "Kept").GetProperty("id").GetString();
+        var before = LocalSnapshot();
+        var kept = IdOf(before, "Kept");
 
         // "a" was a ref of the previous reply only; the GUID names nothing.
         Execute(agent, $$"""
             {"actions":[
               {"op":"set_meltetix_text","meltetixId":"a","text":"Renamed"},
-              {"op":"connect","from":"a","to":"{{kept}}"},
-              {"op":"connect","from":"{{Guid.NewGuid()}}","to":"{{kept}}"},
+              {"op":"connect","from":"a","to":"{{kept}}","relationship":"leads-to"},
+              {"op":"connect","from":"{{Guid.NewGuid()}}","to":"{{kept}}","relationship":"leads-to"},
               {"op":"delete_meltetix","meltetixId":"no-such-meltetix"},
               {"op":"add_meltetix","text":"After"}]}
             """, true);
 
         // Each action that names an unknown id is skipped. "Kept" keeps its id and its text,
         // neither connect makes a path, and the delete removes nothing. The final add still runs.
-        var snapshot = JsonSerializer.SerializeToElement(_f.Engine.Snapshot());
-        Assert.Equal(kept, Thort(snapshot, "Kept").GetProperty("id").GetString());
-        Assert.Equal(JsonValueKind.Object, Thort(snapshot, "After").ValueKind);
+        var snapshot = LocalSnapshot();
+        Untouched(before, snapshot);
+        Assert.Equal(kept, IdOf(snapshot, "Kept"));
+        Absent(snapshot, "Renamed");
+        Found(snapshot, "After");
         Assert.Empty(snapshot.GetProperty("paths").EnumerateArray());
+    }
+
+    // The counterpart of the test above: the same operations do work once their ids are real.
+    [Fact]
+    public void KnownIdsFromAnEarlierReplyAreActedOn()
+    {
+        var agent = LocalAgent();
+        Execute(agent, """
+            {"actions":[
+              {"op":"add_meltetix","text":"Draft"},
+              {"op":"add_meltetix","text":"Outcome"},
+              {"op":"add_meltetix","text":"Surplus"}]}
+            """, true);
+        var before = LocalSnapshot();
+        var draft = IdOf(before, "Draft");
+
+        Execute(agent, $$"""
+            {"actions":[
+              {"op":"set_meltetix_text","meltetixId":"{{draft}}","text":"Final"},
+              {"op":"connect","from":"{{draft}}","to":"{{IdOf(before, "Outcome")}}","relationship":"leads-to"},
+              {"op":"delete_meltetix","meltetixId":"{{IdOf(before, "Surplus")}}"}]}
+            """, true);
+
+        // The rename keeps the id, so it is no delete followed by an add.
+        var snapshot = LocalSnapshot();
+        Assert.Equal(draft, IdOf(snapshot, "Final"));
+        Absent(snapshot, "Draft");
+        OnlyPath(snapshot, "Final", "Outcome");
+        Absent(snapshot, "Surplus");
     }
 
     [Fact]
@@ -265,23 +339,29 @@
         var agent = LocalAgent();
         // Added directly on the engine rather than by the agent.
         var mine = _f.Engine.AddMeltetix("The user's own");
+        var spare = _f.Engine.AddMeltetix("The user's spare");
         string reply = $$"""
             {"actions":[
               {"op":"set_meltetix_text","meltetixId":"{{mine}}","text":"Rewritten"},
+              {"op":"delete_meltetix","meltetixId":"{{spare}}"},
               {"op":"add_meltetix","text":"Suggested"}]}
             """;
-
-        // With userSpoke false, the rewrite is dropped but the add goes through, so both the
-        // original text and "Suggested" are present.
+        var before = LocalSnapshot();
+
+        // With userSpoke false, the rewrite and the delete are dropped but the add goes through,
+        // so both of the user's texts and "Suggested" are present.
         Execute(agent, reply, false);
-        var snapshot = JsonSerializer.SerializeToElement(_f.Engine.Snapshot());
-        Assert.Equal(JsonValueKind.Object, Thort(snapshot, "The user's own").ValueKind);
-        Assert.Equal(JsonValueKind.Object, Thort(snapshot, "Suggested").ValueKind);
-
-        // Headless posture is autonomous: asked in chat, it may rewrite the user's meltetix.
+        var snapshot = LocalSnapshot();
+        Untouched(before, snapshot);
+        Found(snapshot, "The user's own");
+        Found(snapshot, "The user's spare");
+        Found(snapshot, "Suggested");
+
+        // Headless posture is autonomous: asked in chat, it may change the user's thorts.
         Execute(agent, reply, true);
-        // The same reply sent with userSpoke true now rewrites the text.
-        snapshot = JsonSerializer.SerializeToElement(_f.Engine.Snapshot());
-        Assert.Equal(JsonValueKind.Object, Thort(snapshot, "Rewritten").ValueKind);
+        // The same reply sent with userSpoke true now rewrites the one in place and deletes the other.
+        snapshot = LocalSnapshot();
+        Assert.Equal(IdOf(before, "The user's own"), IdOf(snapshot, "Rewritten"));
+        Absent(snapshot, "The user's spare");
     }
 }
